The laser test says each car is hurt once and only at the beam's start, but its contacts barely prove that. Make the repeat contact certain to come from the collider that entered, and cover two cars in the beam and a late car that lingers, so regressions show.

The repeat contact is the weak point. Enter is sent with the collider HitPoint returns, but that reference is dropped, and Stay is sent with whatever rival.GetComponentInChildren<BoxCollider>() finds first. That search begins on the car's own object, so if the car carries a BoxCollider of its own, Stay arrives from a different collider than Enter did. The beam may well ignore that one, and the check for no second hit would then pass without testing anything. Whether Car adds such a collider still has to be checked, but the test should not depend on it.

Holding HitPoint's result in a local and sending it both times removes the doubt. I prefer that to a narrower search, because the collider is already in hand. Take a beam that wrongly hurts on every contact, with atk 50 and a car at 500. If the searched collider is one the beam ignores, the present lines leave the rival at 450 and the assertion passes. With the same collider sent twice, the rival drops to 400 and the assertion fails, as it should.

The same section promises more than one car but has only one in the beam at its start. A beam that remembered a single hit for everybody, instead of one per car, would still give 450 for the rival. A second car that enters before either Stay is sent separates the two: it must also end at 450, whereas the faulty beam would leave it at 500. Sending both Enters first also means each Stay comes after another car has been hit, so remembering only the latest car is caught as well.

The late car has a similar gap. It only sends Enter after the ten frames, so a Stay path without the time limit would go unnoticed. Sending Stay from the same collider as well, and still expecting 500, pins both paths. The damage figures already expected for the rival and the late car stay as they are.

@@ -136,14 +136,24 @@
         beam.atk = 50f;
         FrameLoop.Step();
 
-        // Enter hurts once; a following Stay from the same car does not hurt again.
-        beam.gameObject.SendMessage("OnTriggerEnter", HitPoint(rival));
-        beam.gameObject.SendMessage("OnTriggerStay", rival.GetComponentInChildren<BoxCollider>());
+        // Two cars are in the beam. Enter hurts each of them once, whichever came first; a following
+        // Stay from the very collider that entered does not hurt again.
+        CarControl other = Car(CarControl.CarType.AINPC, 50f);
+        Collider rivalHit = HitPoint(rival);
+        Collider otherHit = HitPoint(other);
+        beam.gameObject.SendMessage("OnTriggerEnter", rivalHit);
+        beam.gameObject.SendMessage("OnTriggerEnter", otherHit);
+        beam.gameObject.SendMessage("OnTriggerStay", rivalHit);
+        beam.gameObject.SendMessage("OnTriggerStay", otherHit);
+        Assert.Equal(450f, other.carHp);
         Assert.Equal(450f, rival.carHp);
 
         FrameLoop.Run(10);                                       // past 0.3 s
-        beam.gameObject.SendMessage("OnTriggerEnter", HitPoint(late));
-        // A car first touched after that window takes no damage.
+        Collider lateHit = HitPoint(late);
+        beam.gameObject.SendMessage("OnTriggerEnter", lateHit);
+        beam.gameObject.SendMessage("OnTriggerStay", lateHit);
+        // A car first touched after that window takes no damage, neither on entering nor on
+        // staying in the beam.
         Assert.Equal(500f, late.carHp);
 
         // The beam reports isFinish after 60 frames in all and is destroyed within 20 more.
